When the weather service credentials are missing as the weather widget is assigned, the widget reports that once and is then stuck. A later search fails with a generic "location search failed" error that hides the real cause, a refresh complains about an uninitialized helper, and configuring the credentials afterwards does not help until a widget is assigned again. No error banner appears for a saved location either.

Searches should name the missing credentials, refresh failures should carry that cause, and both should work once credentials exist. A refresh that cannot start should leave the error banner showing.

The root of this is that `_accuWeatherHelper` is built in exactly one place, inside `OnWidgetChanged`. If the configuration item is null or its login is empty, that method throws the credentials error, its outer catch reports it, and the field stays null. Nothing else ever tries to build the helper, so one bad moment at assignment decides how the control behaves until another widget is assigned. The first report is accurate; everything after it is not.

Take a widget with a saved `LocationKey` of "12345" and an empty login. Today `Refresh` reaches its null check and throws `AccuWeatherHelperWasNotInitializedBeforeRefreshWasAttempted`, which the catch wraps in `FailedToRefreshWeatherWidget`. The inner cause describes an ordering problem in our code, although the comment beside it already admits that missing credentials are the likely reason. If someone then fills in the login, the next refresh fails in the same way, because the check only looks at the field and never goes back to the configuration.

Search is worse. With the same empty login, searching for "Oslo" opens the popup and dereferences the null helper. The resulting null reference is caught as a general failure and rethrown as `FailedToPerformLocationSearch`. The person sees an empty popup and a message suggesting that something about the search went wrong, when the only useful thing to say is that the credentials are not configured.

I move the credential lookup into a private method, `EnsureWeatherHelper`, that returns at once when the helper exists and otherwise reads the configuration, throws the existing credentials error, or builds the helper. `OnWidgetChanged`, `Refresh` and `ViewSearchResults` all call it. With "12345" and an empty login, a refresh now fails with the credentials error as the inner cause; once the login is set, the same call builds the helper and goes on to start the worker. No new message is needed, since the right one already exists.

The alternative the code suggests is to keep the null checks and merely throw the credentials error from them. That would fix the wording but not the dead end: the message would go on claiming credentials are missing after they have been supplied. Reading the configuration again at the point of need keeps the message true and gives a way out. The cost is one configuration lookup per attempt while the helper is missing, on the calling thread, which is what `OnWidgetChanged` already does. Whether that lookup is cheap still has to be checked, but it stops as soon as a helper has been built.

For `Refresh` I keep the call inside the try, so its callers still receive `FailedToRefreshWeatherWidget` and only the inner exception differs. For search I make the call before the try. Inside it, the general catch would wrap the credentials error in the generic search failure and bury it again. The visible consequences are that the popup no longer opens when there is nothing to search with, and that a failure while reading the configuration also reaches the handlers unwrapped. I only make the call for a non-empty query, because an empty one just clears the list and needs no helper.

The banner has two gaps. `Refresh` hides it just before starting the worker, and if the start itself then fails, for example in `Clone`, the catch clears `IsRefreshing` but leaves the banner hidden, because the worker's completion handler never runs. Setting `IsErrorMessageVisible` in that catch closes this. The second gap is in `OnWidgetChanged`, where missing credentials end the method before `Refresh` is called, so nothing shows the banner at all.

In that second catch I show the banner only when the helper is still null and the widget has a `LocationKey`. Without a location a refresh has nothing to load, so offering to try again would be misleading. The null helper condition matters as well: `ForceParentPanelUpdate` runs after `Refresh`, and a failure there should not put an error over a refresh that may be going well.

Some limits remain. A helper that has been built is kept, so a login that is present but wrong is not read again after it is corrected. Also, recovering through a refresh does not run the location lookup in `OnWidgetChanged`, so the text in the search box probably stays blank until a location is picked or a widget is assigned. Both are separate from missing credentials, and I leave them alone.

Tests should pin down four things: with an empty login, a search for "Oslo" surfaces the credentials error itself and leaves the popup closed; a refresh with a saved location carries that error as its inner exception and leaves the banner visible; assigning a widget shows the banner with a location key and not without one; and supplying the login between two refresh calls lets the second one start the worker and hide the banner.

@@ -2,7 +2,8 @@
  * Shows a widget with the current weather forecast for a chosen location alongside a set of world
  * clocks, lets the user search for and pick that location, and supplies the value converters its
  * XAML layout binds to. Credentials are read and the weather helper is created when the widget
- * object is assigned, and only after that can Refresh hand a clone of the widget to a background
+ * object is assigned, or by the next refresh or search if that failed, and only with the helper
+ * in place can Refresh hand a clone of the widget to a background
  * worker. The worker fetches location details and a multi-day forecast off the UI thread, and its
  * completion handler trims the forecast to fit the widget size before publishing it. Location
  * searches run on the UI thread; a search started while another is running is queued and retried
@@ -49,7 +50,7 @@
         /// </summary>
         private readonly BackgroundWorker _refreshWorker;
         /// <summary>
-        /// Stays null until OnWidgetChanged finds credentials; every search and refresh goes
+        /// Stays null until EnsureWeatherHelper finds credentials; every search and refresh goes
         /// through this instance.
         /// </summary>
         private AccuWeatherHelper _accuWeatherHelper;
@@ -280,19 +281,16 @@
                 {
                     if (ThisWidget.LocationKey != null)
                     {
-                        if (_accuWeatherHelper == null)
-                        {
-                            // Reached when Refresh runs before OnWidgetChanged has built the
-                            // helper, for example because the credentials were missing.
-                            throw Client.Exceptions.WidgetPelneRexException.AccuWeatherHelperWasNotInitializedBeforeRefreshWasAttempted();
-                        }
+                        // The helper is still missing here if the credentials were not configured
+                        // when the widget was assigned; they may have been added since.
+                        this.EnsureWeatherHelper();
 
                         // Stamps the refresh time when the request starts; RunWorkerCompleted
                         // stamps it again when the request ends.
                         this.SetCurrentValue(WidgetControl.LastAutoRefreshTimeProperty, DateTime.Now);
 
                         // Hides any earlier error banner; RunWorkerCompleted shows it again if
-                        // this attempt fails.
+                        // this attempt fails, and the catch below does so if it cannot start.
                         this.IsErrorMessageVisible = false;
                         this.IsRefreshing = true;
                         _refreshWorker.RunWorkerAsync(ThisWidget.Clone());
@@ -305,6 +303,9 @@
                 // stuck in the refreshing state, then rethrows the failure wrapped as a
                 // user-facing exception for the caller.
                 this.IsRefreshing = false;
+                // RunWorkerCompleted never runs for a refresh that did not start, so the banner has
+                // to be shown from here.
+                this.IsErrorMessageVisible = true;
                 throw Client.Exceptions.WidgetUserException.FailedToRefreshWeatherWidget(ex);
             }
         }
@@ -322,18 +323,7 @@
             {
                 base.OnWidgetChanged();
 
-                if (_accuWeatherHelper == null)
-                {
-                    // Credentials come from the cluster configuration item
-                    // "AccuWeatherAPICredentials"; a null item or an empty login counts as not
-                    // configured.
-                    var creds = CurrentSession.GetClusterConfigRawValueOrDefault<CredentialsConfigurationItem>("AccuWeatherAPICredentials");
-                    if (string.IsNullOrEmpty(creds?.Login))
-                    {
-                        throw Client.Exceptions.WidgetUserException.CredentialsToAccessAccuweatherHaveNotBeenConfigured();
-                    }
-                    _accuWeatherHelper = new AccuWeatherHelper(creds.Login, creds.Password?.GetDecryptedPassword());
-                }
+                this.EnsureWeatherHelper();
 
                 var widget = this.Widget as WeatherWidget;
                 if (widget != null)
@@ -368,8 +358,36 @@
             }
             catch (Exception ex)
             {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+                // Without a helper the refresh above was never reached, so a widget with a saved
+                // location would otherwise stay empty with no banner to retry from.
+                if (_accuWeatherHelper == null && (this.Widget as WeatherWidget)?.LocationKey != null)
+                {
+                    this.IsErrorMessageVisible = true;
+                }
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Builds the weather helper if there is none yet, reading the credentials again on each
+        /// attempt so that ones configured later are picked up. Throws the user-facing credentials
+        /// exception while they are missing.
+        /// </summary>
+        private void EnsureWeatherHelper()
+        {
+            if (_accuWeatherHelper != null)
+            {
+                return;
+            }
+
+            // Credentials come from the cluster configuration item "AccuWeatherAPICredentials"; a
+            // null item or an empty login counts as not configured.
+            var creds = CurrentSession.GetClusterConfigRawValueOrDefault<CredentialsConfigurationItem>("AccuWeatherAPICredentials");
+            if (string.IsNullOrEmpty(creds?.Login))
+            {
+                throw Client.Exceptions.WidgetUserException.CredentialsToAccessAccuweatherHaveNotBeenConfigured();
+            }
+            _accuWeatherHelper = new AccuWeatherHelper(creds.Login, creds.Password?.GetDecryptedPassword());
         }
 
         /// <summary>
@@ -635,10 +653,18 @@
         /// Opens the results popup before searching so it can show progress. An empty query just
         /// clears the list. A query that arrives while a search is still running is stored and the
         /// timer is started to retry it. Failures clear the list and are rethrown as user
-        /// exceptions, which the calling handlers report.
+        /// exceptions, which the calling handlers report. Missing credentials are reported as such,
+        /// before the popup opens.
         /// </summary>
         private async Task ViewSearchResults(string searchQuery)
         {
+            // Kept outside the try so the catch blocks below do not hide the credentials message
+            // behind a generic search failure.
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                this.EnsureWeatherHelper();
+            }
+
             try
             {
                 locationResultsPopup.IsOpen = true;
